In the Flash output, every polygon, polyline and path is written to the movie with all the points the chart supplies. A dense series can carry many points that lie on a straight run, or closer to one than a movie coordinate can express, so the movie grows without showing anything more. The movie should leave out points that make no visible difference at the scale the figure is drawn, while corners, peaks and curved paths stay as they are. The image surface must still draw every point, no figure may disappear from the movie, and existing callers must need no change.

The overrides for polygons, polylines and paths all have the same shape. They draw through the base class, then supply a lambda that adds the figure to a fresh GraphicsPath bound for the movie. FillPolygon adds the whole array with AddPolygon, DrawLines adds it with AddLines, and FillPath and DrawPath copy the caller's path with AddPath. Nothing between the caller and the movie asks whether a given point contributes anything.

For the GDI+ surface that is harmless, because the points end up as pixels. In a movie each one stays as stored geometry. A line chart with several thousand samples across a few hundred pixels hands over many points that sit on the straight line between their neighbours, and each still costs a segment. The cause is simply that the figure goes across verbatim.

The movie format gives me a principled limit. It holds coordinates as whole twips, twenty to the pixel, so rounding to that grid can already move a coordinate by half a twip, which is a fortieth of a pixel. If a point lies no further than that from the straight line that would replace it, leaving it out is a change of the same order as the rounding. The two errors can add up, so a line may shift by roughly a twip in the worst case, which is still far below what a viewer can see at normal size.

The simplest approach would be to skip a point that nearly coincides with the previous one. That does little for the case that matters: ten thousand samples across six hundred pixels are 0.06 pixels apart, which is more than the tolerance, so a perfectly flat series would keep them all. I therefore measure each point against the segment between two kept points, keep the farthest one if it exceeds the tolerance, and repeat on both halves. Flat runs collapse to their ends, while a spike is kept because it is the farthest point.

Take DrawLines with (0,10), (1,10), (2,10), (3,10), (4,30) and no transform on the surface. Today the movie's path receives all five points. With the new rule the first and last are kept, and (3,10) is the farthest from the segment joining them at about 2.9 pixels, so it is kept too. The points at x = 1 and x = 2 then lie exactly on the segment from (0,10) to (3,10) and go. The movie gets (0,10), (3,10) and (4,30), which trace the same line.

The distance has to be to the segment and not to the infinite line. A polyline that runs past its end point and comes back has its turning point on the extended line at distance zero, and an infinite-line test would cut off the overshoot. Clamping the projection to the ends of the segment keeps it. A separate check on the length covers a figure whose first and last points coincide, where the segment has no length and the measure becomes the plain distance to that point.

Scale matters as well. The figure's coordinates are world units, and the movie's drawing reads the transform from the surface, so a tolerance in world units would be wrong once the surface is scaled. I take a copy of the points through TransformPoints to device space and judge distances there, then pick the survivors from the untouched originals. A kink of 0.02 units is dropped at identity scale, but under a tenfold scale it measures 0.2 pixels and stays. The caller's array is never written to.

Polygons need a floor. AddPolygon wants at least three points, and a sliver can lose all its interior points. With (0,0), (30,0.01), (60,0.01), (100,0), both middle points are within 0.01 of the base, so only the two ends would remain. In that case I keep the whole run, and the movie receives the four points it receives today. For DrawLines the floor is two, which the kept ends always satisfy. Arrays no longer than the floor are returned as they are.

Paths take more care, because one may hold several figures and mix lines with curves. I split on the start markers in PathTypes and treat each figure by itself. A figure containing any Bezier point is kept whole, because control points cannot be judged as if they were corners. In a straight-sided figure the first and last points are always kept, so the start type and the close flag survive. A path marker sitting on a dropped interior point would be lost, but it has no bearing on what is filled or stroked.

When nothing in a path can be dropped, I add the caller's path itself with connect false, exactly as now, so small and curved paths go across as they do today. Only when points really are left out do I build a reduced path, and I dispose of it once it has been copied. An empty path adds nothing, as before. The comment in FillPath about the caller's path being copied needs rewording, since it no longer always describes what is added, though the caller's path is still neither handed on nor disposed.

The integer FillPolygon overload converts its points to PointF before they are thinned. Chart coordinates are far below the range where a float loses whole numbers, so this loses nothing in practice. I could have written a second integer version of the thinning, but that would duplicate the logic for no gain.

The work is kept inside the lambdas, so the base class draws first with the full arrays and the surface image does not change. The field's comment says every override draws on GDI+ only while the container is null, so a surface without a movie should not pay for any of this. I use an explicit stack instead of recursion, because an awkward series could otherwise nest very deeply. The search is quick on ordinary data and quadratic only in contrived cases.

Some consequences are worth accepting knowingly. Two stacked areas sharing an edge are thinned independently, so their copies of that edge may keep different points, but each stays within the same small tolerance. A tiny kink that a mitred join would have exaggerated may come out smoother in the movie. No signature changes, and IFGGraphics2D and IFGGraphicsPDF, which both create a GraphicsFlash and assign its FlashContainer, keep working as they are and simply get leaner movies.

A test should pin down the flat run with its final rise keeping exactly three points, the sliver polygon keeping all four, and an overshooting line keeping its turning point. It should also check that a scaled surface keeps a kink that an unscaled one drops, that a path with a curve arrives with every point, and that a closed straight-sided path stays closed after losing points. Comparing the caller's array before and after the call guards against the transform leaking back into it. How BasicFlashDrawing encodes the resulting path still has to be checked separately, but it receives the same kind of object as before.

@@ -3,11 +3,14 @@
  * draws on the GDI+ surface through the base class. Then, when a container is set, it rebuilds the
  * same figure as a new GraphicsPath and hands it to the container's BasicFlashDrawing. The Fill
  * and Draw helpers hold the shared steps, so each override only supplies a lambda that adds its
- * figure. Setting Graphics passes the surface and the container's FlashDocument on to the drawing,
+ * figure. Polygons, polylines and straight-sided paths go to the movie without the points that its
+ * coordinates are too coarse to show; the GDI+ surface still draws every point.
+ * Setting Graphics passes the surface and the container's FlashDocument on to the drawing,
  * so the container must be set before Graphics. Calls not overridden here, such as DrawEllipse or
  * DrawImage, reach only the GDI+ surface.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Render.Flash;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// The Flash surface: fills, outlines and text are turned into shapes of the container's
 	/// movie. The GDI+ surface underneath is still drawn on, so text measuring and clipping
-	/// behave as for images.
+	/// behave as for images. Points that make no visible difference are left out of the movie's
+	/// shapes, so a dense series does not swell the movie.
 	/// </summary>
 	internal class GraphicsFlash : GraphicsImage
 	{
@@ -25,6 +29,12 @@
 		/// Null until a caller sets it; while it is null, every override draws on GDI+ only.
 		/// </summary>
 		private FlashContainer flashContainer;
+
+		/// <summary>
+		/// Half a twip, in pixels. A movie holds coordinates as whole twips, twenty to the pixel, so
+		/// rounding to that grid may already move a coordinate this far.
+		/// </summary>
+		private const float ThinningTolerance = 1f / 40f;
 
 		/// <summary>
 		/// The movie the shapes are written to.
@@ -91,18 +101,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The points that still shape the figure in the movie, at least minimum of them when the
+		/// figure has that many. The caller's array is never changed.
+		/// </summary>
+		private PointF[] Thin(PointF[] points, int minimum)
+		{
+			if (points.Length <= minimum)
+				return points;
+			bool[] kept = new bool[points.Length];
+			MarkKept(this.ToDevice(points), kept, 0, points.Length - 1, minimum);
+			return PickKept(points, kept);
+		}
+
+		/// <summary>
+		/// Adds the source path without its superfluous points. Each figure in it is thinned by
+		/// itself, and a figure with a curve is kept whole.
+		/// </summary>
+		private void AddThinned(GraphicsPath target, GraphicsPath source)
+		{
+			if (source.PointCount == 0)
+				return;
+			PointF[] points = source.PathPoints;
+			byte[] types = source.PathTypes;
+			PointF[] device = this.ToDevice(points);
+			bool[] kept = new bool[points.Length];
+			int first = 0;
+			while (first < points.Length)
+			{
+				bool curved = false;
+				int last = first;
+				while (last + 1 < points.Length && (types[last + 1] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+				{
+					last++;
+					curved |= (types[last] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier;
+				}
+				if (curved)
+					KeepAll(kept, first, last);
+				else
+					MarkKept(device, kept, first, last, 3);
+				first = last + 1;
+			}
+			if (Array.IndexOf(kept, false) < 0)
+			{
+				target.AddPath(source, false);
+				return;
+			}
+			// The first and last point of a figure are always kept, and with them its start type
+			// and its close flag.
+			using (GraphicsPath thinned = new GraphicsPath(PickKept(points, kept), PickKept(types, kept)))
+			{
+				target.AddPath(thinned, false);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the points in device pixels, so that the tolerance holds under any transform of
+		/// the surface.
+		/// </summary>
+		private PointF[] ToDevice(PointF[] points)
+		{
+			PointF[] device = (PointF[])points.Clone();
+			this.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, device);
+			return device;
+		}
+
 		public override void FillPath(Brush brush, GraphicsPath path)
 		{
 			base.FillPath(brush, path);
-			// The caller's path is copied in with connect false, so the caller's own path is
-			// neither handed on nor disposed here.
-			this.Fill(brush, p => p.AddPath(path, false));
+			// The caller's path is only read, in whole or thinned, so it is neither handed on nor
+			// disposed here.
+			this.Fill(brush, p => this.AddThinned(p, path));
 		}
 
 		public override void DrawPath(Pen pen, GraphicsPath path)
 		{
 			base.DrawPath(pen, path);
-			this.Draw(pen, p => p.AddPath(path, false));
+			this.Draw(pen, p => this.AddThinned(p, path));
 		}
 
 		public override void FillRectangle(Brush brush, Rectangle rect)
@@ -139,13 +214,13 @@
 		public override void FillPolygon(Brush brush, PointF[] points)
 		{
 			base.FillPolygon(brush, points);
-			this.Fill(brush, p => p.AddPolygon(points));
+			this.Fill(brush, p => p.AddPolygon(this.Thin(points, 3)));
 		}
 
 		public override void FillPolygon(Brush brush, Point[] points)
 		{
 			base.FillPolygon(brush, points);
-			this.Fill(brush, p => p.AddPolygon(points));
+			this.Fill(brush, p => p.AddPolygon(this.Thin(Array.ConvertAll(points, pt => (PointF)pt), 3)));
 		}
 
 		public override void DrawLine(Pen pen, PointF pt1, PointF pt2)
@@ -162,7 +237,7 @@
 		public override void DrawLines(Pen pen, PointF[] points)
 		{
 			base.DrawLines(pen, points);
-			this.Draw(pen, p => p.AddLines(points));
+			this.Draw(pen, p => p.AddLines(this.Thin(points, 2)));
 		}
 
 		public override void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
@@ -216,5 +291,84 @@
 		{
 			this.DrawString(s, font, brush, new RectangleF(x, y, 0, 0), format);
 		}
+
+		/// <summary>
+		/// Marks the points from first to last that the figure needs: both ends, and between two
+		/// kept points the one farthest from their segment, as long as it is beyond the tolerance.
+		/// When fewer than minimum remain, the whole run is kept.
+		/// </summary>
+		private static void MarkKept(PointF[] device, bool[] kept, int first, int last, int minimum)
+		{
+			kept[first] = true;
+			kept[last] = true;
+			int count = 2;
+			// Holds start and end of each open stretch; a recursion could go too deep on a long series.
+			Stack<int> pending = new Stack<int>();
+			pending.Push(first);
+			pending.Push(last);
+			while (pending.Count > 0)
+			{
+				int end = pending.Pop();
+				int start = pending.Pop();
+				int farthest = -1;
+				double greatest = ThinningTolerance;
+				for (int i = start + 1; i < end; i++)
+				{
+					double distance = DistanceToSegment(device[i], device[start], device[end]);
+					if (distance > greatest)
+					{
+						greatest = distance;
+						farthest = i;
+					}
+				}
+				if (farthest < 0)
+					continue;
+				kept[farthest] = true;
+				count++;
+				pending.Push(start);
+				pending.Push(farthest);
+				pending.Push(farthest);
+				pending.Push(end);
+			}
+			if (count < minimum)
+				KeepAll(kept, first, last);
+		}
+
+		private static void KeepAll(bool[] kept, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+				kept[i] = true;
+		}
+
+		private static T[] PickKept<T>(T[] items, bool[] kept)
+		{
+			List<T> picked = new List<T>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (kept[i])
+					picked.Add(items[i]);
+			}
+			return picked.ToArray();
+		}
+
+		/// <summary>
+		/// Measured to the segment, not to the endless line through it, so a point where the figure
+		/// overshoots and turns back counts as far away.
+		/// </summary>
+		private static double DistanceToSegment(PointF point, PointF start, PointF end)
+		{
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double px = (double)point.X - start.X;
+			double py = (double)point.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared > 0)
+			{
+				double t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / lengthSquared));
+				px -= t * dx;
+				py -= t * dy;
+			}
+			return Math.Sqrt(px * px + py * py);
+		}
 	}
 }
